When the html portlet plugin is asked for the translations of a configuration it cannot handle, the failure is hard to act on. It is a bare `Exception` reading "Incorrect configuration", with no hint of which portlet, what was expected or what arrived, and it surfaces only once somebody enumerates the result. We want the failure raised by the `GetTranslations` call itself, even if the result is never read, as an argument error naming the portlet id, the expected type and the actual type, or saying that nothing was given. Valid configurations must yield the same translations as today.

`GetTranslations` tests its argument with `configuration is not HtmlPortletConfiguration htmlConfiguration` and throws `new Exception("Incorrect configuration")` when the test fails. Two things are wrong with that. The text carries none of the facts the method has at hand, and the check sits in the body of an iterator, so nothing in it runs until the first element is requested.

The deferral is the worse half. The comment above the check already admits that a wrong type throws only on first enumeration. A caller can take the result, store it or combine it with other sequences, and meet the exception much later, with a stack trace that points at the loop and not at the place that passed the wrong object. If the result is never enumerated, the mistake passes silently.

The message matters because portlets are handled by id and plugins sit behind a common interface. The program registers this package as an `IPluginPackage` singleton, so callers probably pick a plugin at run time and hand it an `IPluginConfiguration`; the compiler cannot catch a mismatch there. When one happens, the first questions are which portlet it was and which type turned up, and both answers are in the arguments.

C# only runs code eagerly in a method that contains no `yield`, so I split the method. `GetTranslations` keeps its signature, does the type check and returns the result of a private iterator, `EnumerateTranslations`, which takes the already typed `htmlConfiguration`. The alternative is to build a list and return it, which would also be eager, but it would move the key lookups and the reading of the property values to call time as well. Only the check needs to move, so the rest stays lazy: a value changed on the configuration between the call and the enumeration is still picked up.

For the exception type I choose `ArgumentException`, because the fault is in what the caller passed. It derives from `Exception`, so any handler that catches the general type still works. Null fails the same pattern test today and gets the same text as a wrong type, which is misleading, since there is no type to speak of. That case becomes `ArgumentNullException`, itself an `ArgumentException`, with its own wording. The documentation comment then has to name both types and say that they come from the call.

The words "Incorrect configuration" stay at the start of each message, held in a constant. Somebody may search logs for them, and it costs nothing to keep them in front. Code that compares the whole message for equality would stop matching; I know of none, but that still has to be checked. The framework also adds the parameter name to the `Message` of an argument exception, which is one more reason to match on the beginning only.

Take id 42 and a configuration object of some other plugin's type. Under the present lines the call returns normally, and the first step of a `foreach` throws `Exception` with "Incorrect configuration". Under the new lines the call throws `ArgumentException`, and the message starts with "Incorrect configuration for portlet 42: expected", followed by the full name of `HtmlPortletConfiguration`, then ", but got" and the full name of the type received. With id 42 and null, the ending is ", but no configuration was given." and the exception is `ArgumentNullException`. I use full type names because two plugins could have configuration classes with the same short name.

For a proper configuration nothing changes. The migration mapper fills an `HtmlPortletConfiguration` with an empty `BodyValue`, for instance, and an object like that passes the check as before. Types derived from `HtmlPortletConfiguration` also still pass, because the pattern itself is untouched. The script translation is still produced with the same key and value, null included, since no check on the values is introduced.

The one behaviour a caller could trip over is the timing. Code that wraps only the enumeration in a try block, and not the call, would now see the exception escape. Code that passes a wrong configuration and ignores the result would now fail where it used to carry on. Both are the point of the change, and an early failure beside the faulty argument is the easier one to trace.

Tests should pin the timing first: calling the method with a foreign configuration, without touching the result, throws `ArgumentException`. Next, the message contains the id and both type names, and `ParamName` is "configuration". A null argument gives `ArgumentNullException` with the id in its message. Last, a valid configuration with a null `ScriptValue` still yields its script entry, and a property set after the call but before enumeration shows up in the result, which guards the lazy part.

@@ -59,6 +59,11 @@
     /// <seealso cref="PluginPackageBase{T}" />
     public class HtmlPortletPluginPackage : PluginPackageBase<HtmlPortletConfiguration>
     {
+        /// <summary>
+        /// The text every message about a rejected configuration starts with.
+        /// </summary>
+        private const string IncorrectConfigurationMessage = "Incorrect configuration";
+
         private readonly ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider;
 
         public HtmlPortletPluginPackage(ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider)
@@ -71,17 +76,32 @@
         /// <summary>
         /// Gets an enumerable collection of configuration translations for portlet.
         /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="configuration">The configuration.</param>
+        /// <param name="id">The portlet identifier, also named in the message when the configuration is rejected.</param>
+        /// <param name="configuration">The configuration, which must be an <see cref="HtmlPortletConfiguration" />.</param>
         /// <returns>
         /// An enumerable collection of ConfigurationTranslation.
         /// </returns>
-        /// <exception cref="Exception">Incorrect configuration.</exception>
+        /// <exception cref="ArgumentNullException">No configuration was given.</exception>
+        /// <exception cref="ArgumentException">The configuration belongs to another kind of portlet.</exception>
         public override IEnumerable<ConfigurationTranslationDto> GetTranslations(int id, IPluginConfiguration configuration)
         {
-            // Deferred like any iterator: a wrong configuration type throws only when the result
-            // is first enumerated.
-            if (configuration is not HtmlPortletConfiguration htmlConfiguration) throw new Exception("Incorrect configuration");
+            // Checked outside the iterator, so a wrong configuration throws from this call and not
+            // when the result is first enumerated.
+            if (configuration is not HtmlPortletConfiguration htmlConfiguration) throw CreateIncorrectConfigurationException(id, configuration);
+
+            return this.EnumerateTranslations(id, htmlConfiguration);
+        }
+
+        /// <summary>
+        /// Lazily produces the translations of a configuration that has already been checked.
+        /// </summary>
+        /// <param name="id">The portlet identifier.</param>
+        /// <param name="htmlConfiguration">The html portlet configuration.</param>
+        /// <returns>
+        /// An enumerable collection of ConfigurationTranslation.
+        /// </returns>
+        private IEnumerable<ConfigurationTranslationDto> EnumerateTranslations(int id, HtmlPortletConfiguration htmlConfiguration)
+        {
 
             // body
             var bodyValueKey = this.translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "BodyValue");
@@ -99,5 +119,26 @@
             // even when a value is null.
             yield return new ConfigurationTranslationDto(scriptValueKey, scriptValueKey, htmlConfiguration.ScriptValue);
         }
+
+        /// <summary>
+        /// Creates the exception that tells which portlet got a wrong configuration and what was wrong with it.
+        /// </summary>
+        /// <param name="id">The portlet identifier.</param>
+        /// <param name="configuration">The rejected configuration, possibly null.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static ArgumentException CreateIncorrectConfigurationException(int id, IPluginConfiguration configuration)
+        {
+            var expectation = $"{IncorrectConfigurationMessage} for portlet {id}: expected {typeof(HtmlPortletConfiguration).FullName}";
+
+            if (configuration is null)
+            {
+                return new ArgumentNullException(nameof(configuration), $"{expectation}, but no configuration was given.");
+            }
+
+            // Full names, because configurations of different plugins may share a short name.
+            return new ArgumentException($"{expectation}, but got {configuration.GetType().FullName}.", nameof(configuration));
+        }
     }
 }
